The hand tool's throw is only tested at one end of its range. The first carry test charges for 20 frames and checks for a 12.5 m/s throw. The comment beside it says a quick release gives 2.5, but no test checks that. If the charge stopped mattering, or a short click threw at full strength, nothing would fail. I want a scripted case where the box is picked up and then thrown with a single short click. It should check that the box leaves far slower than the charged throw, and in the direction the player faces.

The first test picks the box up while looking at yaw -45 and 20 degrees down. It turns to +z, carries, drops, picks up again and holds the left button for `run 20` before releasing. Its comment works the result out as 5 + 20 = 25 on half the mass of 2, so 12.5 m/s. The assertion then bounds the length of the `velocity=` vector between 12.3 and 12.7. The same comment says in passing that "a quick release gives 2.5", but no script in the file ever throws with a quick release. So the low end of the charge, where the 5 base acts with almost no added frames, is never run. A change that fixed the throw speed at 12.5, or ignored the charge, would still pass every test here.

I want a separate test rather than more steps in the first script. The first test addresses its shows by index 0 to 3, and its hold point and drop position depend on turning to +z first. Adding another pickup and throw to that script would shift nothing already there, but it would make an already long script harder to follow. A short script of its own keeps the indices trivial: 0 is the held box, 1 is the box just after the throw.

The new script opens the same way as the first test. It selects the hand tool, sets the delta to -45 -20, runs a frame, then clicks the left button once to pick up the box. The first test shows this already puts the box in `no-gravity`. After `run 10` a `show Box` confirms it is still held. Then the script presses the left button, runs one frame, releases, runs one more frame and shows everything.

For the expected speed I follow the counting in the existing comment. There, `run 20` between press and release becomes 20 added to 5. So one frame between press and release gives 5 + 1 = 6, and on half of 2 that is 3.0 m/s. A charge that starts at zero would give the 2.5 the comment names. I bound the speed between 2.3 and 3.3, which covers both readings. That range sits far below the charged throw's 12.3 floor, so together the two tests show that charging matters.

Direction matters as well as speed. The yaw is -45, and the other test notes this is the bearing of the Box at (-2.5, 0, 2.5) from the origin. So a throw along the view must have a negative x and a positive z velocity. Worked: 2.5 to 3 m/s times cos 20 times 0.707 is about 1.66 to 2.0 on each axis. I check only the signs, since gravity acts only on y and one frame of it would blur an exact y figure. I also check the box is no longer `no-gravity` after the throw, and that the ActionTool line reads `| ActionTool` again, as the charged test does after its throw.

Both tests now compute the velocity's length, so I add a small helper, `Speed`, at the end of the class. The charged assertion becomes `Speed(thrown)` with the same 12.3 to 12.7 bounds. It computes exactly what the inline `MathF.Sqrt(...Sum(v => v * v))` did, so that check is not loosened. `MathF` and LINQ's `Sum` are already in use, so no new import is needed.

Some comments become stale. The header lists what each test does and says the hand throws "after charging the throw". It needs a clause for the uncharged throw. The aside about the quick release should point at the test that now backs it up.

One risk is the pickup click itself. A press that picks up a box probably does not also start a charge, since the first test's pickup shows a held box and no throw. The new script waits 10 frames after pickup before the throwing click, as the first test does, so the two clicks stay apart.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted input against the game: it steps frames, presses mouse buttons and keys, sets
  * mouse deltas and calls methods on named objects, then checks the text each show step prints. One
- * test has the hand pick up, carry, drop and throw a box after charging the throw. One has the
+ * test has the hand pick up, carry, drop and throw a box after charging the throw, and another has
+ * it throw one after a single short click, which must leave far slower. One has the
  * physics gun grab, lift, rotate, snap, push, freeze and release a box. The last checks that the
  * hand refuses a box that is too heavy and one that is out of reach. Lines are picked from a show
  * by object name, so words such as no-gravity, kinematic and hidden are the ones the components'
@@ -73,14 +74,49 @@
         Assert.Contains("| ActionTool", Game.Line(dropped, "ActionTool"));
 
         // Picked up again and charged for 20 frames: 5 + 20 = 25 on half its mass of 2, 12.5 m/s forward
-        // and down along the view (a quick release gives 2.5).
+        // and down along the view (a quick release gives about 2.5; see HandThrowsSoftlyOnAShortClick).
         var thrown = Game.Line(Game.Show(output, 3), "Box");
         Assert.DoesNotContain("no-gravity", thrown);
         // Worked: 12.5 m/s aimed 20 degrees below level has a forward z part of 12.5 cos 20 ≈
         // 11.7, which the next check needs to be above 11.
-        Assert.InRange(MathF.Sqrt(Game.Pos(thrown, "velocity=").Sum(v => v * v)), 12.3f, 12.7f);
+        Assert.InRange(Speed(thrown), 12.3f, 12.7f);
         Assert.True(Game.Pos(thrown, "velocity=")[2] > 11f, thrown);
         Assert.Contains("| ActionTool", Game.Line(Game.Show(output, 3), "ActionTool"));
+    }
+
+    /// <summary>
+    /// Shows counted from 0: 0 is the Box held after the pick-up click, 1 is the show a frame after
+    /// a one-frame click throws it.
+    /// </summary>
+    [Fact]
+    public void HandThrowsSoftlyOnAShortClick()
+    {
+        var output = Game.Run(@"
+            run 1
+            call ToolMenu SelectHandTool
+            set <Mouse>/delta -45 -20
+            run 1
+            press <Mouse>/leftButton
+            run 1
+            release <Mouse>/leftButton
+            run 10
+            show Box
+            press <Mouse>/leftButton
+            run 1
+            release <Mouse>/leftButton
+            run 1
+            show");
+        Assert.Contains("no-gravity", Game.Line(Game.Show(output, 0), "Box"));
+
+        // Worked: one frame of charge is 5 + 1 = 6 on half its mass of 2, 3 m/s (2.5 with none),
+        // far below the 12.5 of the 20-frame charge.
+        var thrown = Game.Line(Game.Show(output, 1), "Box");
+        Assert.DoesNotContain("no-gravity", thrown);
+        Assert.InRange(Speed(thrown), 2.3f, 3.3f);
+        // Facing yaw -45, towards (-2.5, 0, 2.5): it leaves towards -x and +z.
+        var velocity = Game.Pos(thrown, "velocity=");
+        Assert.True(velocity[0] < 0f && velocity[2] > 0f, thrown);
+        Assert.Contains("| ActionTool", Game.Line(Game.Show(output, 1), "ActionTool"));
     }
 
     /// <summary>
@@ -221,4 +257,9 @@
             Assert.DoesNotContain("impact_wood", string.Join("\n", show));
         }
     }
+
+    /// <summary>
+    /// The length of the velocity= vector on a show line, in m/s.
+    /// </summary>
+    static float Speed(string line) => MathF.Sqrt(Game.Pos(line, "velocity=").Sum(v => v * v));
 }
